Most of the messages in this table have {n} slots, and every caller must know how many arguments each one takes and in what order. Two templates, MSG_CMN_Q002 and MSG_CMN_W011, use their slots in reverse order, so passing the arguments the natural way produces garbled text. Too few arguments only fails at run time. Callers need a way to fill each parameterised message by naming what goes where, with the argument count checked by the compiler. The existing string properties and their texts must stay exactly as they are.

The `Messages` class exposes each prompt as a property that returns a fixed template. The templates carry `{0}`, `{1}` and sometimes `{2}` slots, and the file header says callers fill them through string.Format in slot order. The class therefore hands out raw format strings and leaves every call site to remember each template's arity and slot order.

Slot order is the real trap. `MSG_CMN_Q002` is "确定要{1}{0}吗？" and `MSG_CMN_W011` is "{1}【{0}】已经存在！". Both use their slots out of order, and each has a doc comment warning about it. A comment is a weak guard. For W011 the natural call, string.Format(MSG_CMN_W011, "编号", "A001"), gives "A001【编号】已经存在！", which puts the value and the field name in each other's place. For Q002, ("删除", "员工") gives "确定要员工删除吗？". Neither call fails, so the wrong text only shows up when someone reads the dialog.

Arity is the second trap. `MSG_CMN_W013` takes three arguments. If a caller passes two, string.Format throws a FormatException at run time, and nothing warns at compile time. The same applies to the two-slot messages whenever only one argument is supplied.

I want a formatting method next to each parameterised template. Each method takes named parameters and fills the template itself. With that, the reversed slots and the argument count are handled in one place, and the compiler checks that the right number of arguments arrives. I name them `FMT_` plus the message code, for example `FMT_CMN_I001` and `FMT_HR_W006`. That keeps the file's upper-case prefix style (`MSG_`, `BTN_`, `TSBTN_`, `F_`) and the link to the template is obvious. It also avoids a clash with the property names, because a method cannot share its name with a property in the same class.

There is another obvious option: change the reversed templates to "{0}…{1}" order. I reject it. Existing call sites were written against today's slot order, and reordering the templates would silently swap their output. Another option is to turn the properties into methods. I reject that too, because code that reads the properties would stop compiling. Adding methods alongside the properties changes nothing for existing code. Every property still returns exactly the same literal, so current callers such as the form titles and button captions get what they get today. Callers can switch to the new methods one at a time.

The parameter order of the helpers needs one clear rule, because it is the whole point. My rule is that the subject comes before the action, and the field name comes before its value or its counterpart. For most messages this matches the slot order. `FMT_CMN_Q002(subject, action)` passes them straight to slots 0 and 1, and the template decides where each one appears. The only helper whose parameter order differs from its slot order is `FMT_CMN_W011(field, value)`, which calls string.Format(MSG_CMN_W011, value, field). Its doc comment states this and gives ("编号", "A001") → "编号【A001】已经存在！", so a reader sees the mapping without opening the template.

`FMT_CMN_W013` takes the field, the aspect being limited and the limit. I type the limit as object so that callers can pass either 200 or "200", because string.Format accepts both. Its example stays ("备注", "长度", 200) → "备注的长度不能超过200！", which is the same text the existing comment documents.

`MSG_CMN_W007` passes a single argument through. `FMT_CMN_W007(text)` might look pointless, but it has a real use. Argument values are never parsed as format strings, so a message that contains braces comes out unchanged. A caller who instead used that message text as the format string would risk a FormatException. With the helper, "{x}" stays "{x}".

The HR messages follow the same rule. `FMT_HR_W003` and `FMT_HR_W005` take the record kind. `FMT_HR_W006` and `FMT_HR_W007` take the subject and the action, so ("离职申请", "审核") on W006 gives "离职申请审核失败：该记录已经存在或不在待审核状态！", the example already in the file. `FMT_HR_W008` takes the field. Messages without slots, such as `MSG_CMN_I002`, `MSG_CMN_W012` or `MSG_HR_W009`, get no helper because there is nothing to fill.

The methods go directly after the templates they format, grouped where templates sit together, so that each template and its filler can be read side by side. The file header currently only describes filling slots in order. I extend it to mention the `FMT_` methods and why they exist, so the header does not mislead about how messages are meant to be used. `string` is the C# keyword alias for System.String, so no using directive is needed.

For edge cases: a null argument becomes an empty string under string.Format, just as it does for today's direct calls, so behaviour does not change there. None of the helpers can throw a FormatException, because each one passes exactly as many arguments as its template has slots. This holds as long as the templates keep their current slots.

A test should check every helper against its documented example. It matters most for the two reversed templates: `FMT_CMN_W011("编号", "A001")` must give "编号【A001】已经存在！" and `FMT_CMN_Q002("员工", "删除")` must give "确定要删除员工吗？". A second test should call `FMT_CMN_W007` with text containing braces and check that it comes back unchanged. A third should check that every `MSG_` property still returns its original literal, so that adding the helpers cannot have changed the templates.

@@ -1,7 +1,10 @@
 /*
  * Static text tables for messages, button captions and form titles. Each property returns a fixed
  * string literal. Messages with {n} slots take their arguments through string.Format in slot
- * order.
+ * order. Each such message also has an FMT_ method with named parameters that fills the slots
+ * itself: the subject comes before the action, and a field name before its value. Callers then
+ * need not know that some templates use their slots out of order, and the compiler checks the
+ * argument count.
  */
 namespace Brisalin.LANLEVO.PRD.Basics.BaseResources
 {
@@ -12,6 +15,10 @@
         /// Example: string.Format(MSG_CMN_I001, "员工", "保存") gives "员工保存成功！".
         /// </summary>
         public static string MSG_CMN_I001 => "{0}{1}成功！";
+        /// <summary>
+        /// Formats MSG_CMN_I001: ("员工", "保存") gives "员工保存成功！".
+        /// </summary>
+        public static string FMT_CMN_I001(string subject, string action) => string.Format(MSG_CMN_I001, subject, action);
         public static string MSG_CMN_I002 => "没有符合条件的数据！";
         /// <summary>
         /// The slots are used in reverse order: string.Format(MSG_CMN_Q002, "员工", "删除") gives
@@ -25,15 +32,45 @@
         /// </summary>
         public static string MSG_CMN_W007 => "{0}";
         /// <summary>
+        /// Formats MSG_CMN_Q002. The template places the action first: ("员工", "删除") gives
+        /// "确定要删除员工吗？".
+        /// </summary>
+        public static string FMT_CMN_Q002(string subject, string action) => string.Format(MSG_CMN_Q002, subject, action);
+        /// <summary>
+        /// Formats MSG_CMN_W001: ("员工", "保存") gives "员工保存失败！".
+        /// </summary>
+        public static string FMT_CMN_W001(string subject, string action) => string.Format(MSG_CMN_W001, subject, action);
+        /// <summary>
+        /// Formats MSG_CMN_W005: ("姓名") gives "请输入姓名！".
+        /// </summary>
+        public static string FMT_CMN_W005(string field) => string.Format(MSG_CMN_W005, field);
+        /// <summary>
+        /// Formats MSG_CMN_W007. The text is passed as an argument, so braces in it come out
+        /// unchanged.
+        /// </summary>
+        public static string FMT_CMN_W007(string text) => string.Format(MSG_CMN_W007, text);
+        /// <summary>
         /// Example: string.Format(MSG_CMN_W011, "A001", "编号") gives "编号【A001】已经存在！".
         /// </summary>
         public static string MSG_CMN_W011 => "{1}【{0}】已经存在！";
+        /// <summary>
+        /// Formats MSG_CMN_W011 with the field name first: ("编号", "A001") gives "编号【A001】已经存在！".
+        /// </summary>
+        public static string FMT_CMN_W011(string field, string value) => string.Format(MSG_CMN_W011, value, field);
         public static string MSG_CMN_W012 => "数据已被其他用户修改，请重新查询后再操作！";
         /// <summary>
         /// Takes three arguments: ("备注", "长度", "200") gives "备注的长度不能超过200！".
         /// </summary>
         public static string MSG_CMN_W013 => "{0}的{1}不能超过{2}！";
         public static string MSG_CMN_W018 => "{0}不能与{1}相同！";
+        /// <summary>
+        /// Formats MSG_CMN_W013: ("备注", "长度", 200) gives "备注的长度不能超过200！".
+        /// </summary>
+        public static string FMT_CMN_W013(string field, string aspect, object limit) => string.Format(MSG_CMN_W013, field, aspect, limit);
+        /// <summary>
+        /// Formats MSG_CMN_W018: ("新密码", "旧密码") gives "新密码不能与旧密码相同！".
+        /// </summary>
+        public static string FMT_CMN_W018(string field, string otherField) => string.Format(MSG_CMN_W018, field, otherField);
         public static string MSG_CMN_W021 => "没有可以下载的模板！";
         public static string MSG_HR_W001 => "该员工已在系统中使用，不能停用！";
         public static string MSG_HR_W002 => "该记录不能停用！";
@@ -45,6 +82,26 @@
         public static string MSG_HR_W006 => "{0}{1}失败：该记录已经存在或不在待审核状态！";
         public static string MSG_HR_W007 => "{0}{1}失败：数据已被其他用户修改，请重新查询后再操作！";
         public static string MSG_HR_W008 => "{0}不正确！";
+        /// <summary>
+        /// Formats MSG_HR_W003: ("离职") gives "该离职记录已被其他用户修改，请重新查询后再操作！".
+        /// </summary>
+        public static string FMT_HR_W003(string recordKind) => string.Format(MSG_HR_W003, recordKind);
+        /// <summary>
+        /// Formats MSG_HR_W005: ("转正") gives "请选择要编辑的转正记录！".
+        /// </summary>
+        public static string FMT_HR_W005(string recordKind) => string.Format(MSG_HR_W005, recordKind);
+        /// <summary>
+        /// Formats MSG_HR_W006: ("离职申请", "审核") gives "离职申请审核失败：该记录已经存在或不在待审核状态！".
+        /// </summary>
+        public static string FMT_HR_W006(string subject, string action) => string.Format(MSG_HR_W006, subject, action);
+        /// <summary>
+        /// Formats MSG_HR_W007: ("离职申请", "审核") gives "离职申请审核失败：数据已被其他用户修改，请重新查询后再操作！".
+        /// </summary>
+        public static string FMT_HR_W007(string subject, string action) => string.Format(MSG_HR_W007, subject, action);
+        /// <summary>
+        /// Formats MSG_HR_W008: ("身份证号") gives "身份证号不正确！".
+        /// </summary>
+        public static string FMT_HR_W008(string field) => string.Format(MSG_HR_W008, field);
         public static string MSG_HR_W009 => "该员工已有未审核的申请，不能重复申请！";
     }
 
